When the scheduled lookup asks a monitor's printer manager for queue addresses, a queue it finds nothing for can have its stored address replaced by a blank. A printer that goes unresolved for one run should keep the address it already has. The system log should also say how many of that monitor's queues came back without an address, so administrators can spot them.

The write-back loop takes every entry of foundIps and assigns it to the IpAddress of the queue at the same index. It makes no distinction between an entry that holds an address and one that is null, empty or only spaces. A blank answer is therefore stored like a real one, and whatever address the queue had before is lost. The task is created with a ten minute interval, so a lookup that misses once can wipe a value that was good on the previous run. Whether the printer manager really reports a miss as a blank entry still has to be checked on its side, but nothing in this loop guards against it.

I treat a blank entry as "not found" and leave that queue alone. The check belongs in the loop, because that is where the answer is paired with its queue. Filtering foundIps beforehand would shift the positions and give queues each other's addresses, so skipping has to happen by index. I use IsNullOrWhiteSpace because a string of spaces is no more usable as an address than an empty one. I do not go further and demand a parseable IP: the manager may return a host name for some ports, and rejecting that would take away something that works today.

Take three queues where the manager returns address A, an empty string and address C. At present the first queue gets A, the second has its address overwritten with the empty string, and the third gets C. With the check, the first and third get the same values as before, the second is not written at all, and the log says that no IP was found for 1 of 3 queues from that monitor. If all three entries hold addresses, the three assignments are the same as now and no additional message appears.

Keeping the old address silently would hide the miss, so I count the skipped entries and write one Info line per monitor after the loop, only when the count is above zero. One line with a total suits a task that repeats this often better than one line per queue. The case to be careful about is a result shorter than the queue list: indexing past its end still throws and still lands in the monitor's own catch, and in that case the summary is not reached. I leave that alone, since a short list breaks the pairing by position and is a different fault from a blank entry. The header comment says the returned addresses are written back by position, which needs the exception for blanks spelled out.

A test should pin down that a null, an empty and a whitespace entry each leave the queue's address untouched, that the queues after a blank entry still receive their own addresses, and that the message carries the right two counts and is absent when every queue is resolved.

@@ -3,8 +3,10 @@
  * queue that holds an SNMP-supplied address has that address moved into its fixed IP field, the
  * SNMP field cleared and auto-detection switched off. Then, for each monitor, the queues that the
  * database marks as needing an IP are sent to that monitor's printer manager, and the returned
- * addresses are written back by position. Each phase, and each monitor, has its own exception
- * handler, so a failure is logged and the remaining work still runs.
+ * addresses are written back by position. A queue whose returned address is blank keeps the
+ * address it has, and the number of such queues is logged for each monitor. Each phase, and each
+ * monitor, has its own exception handler, so a failure is logged and the remaining work still
+ * runs.
  */
 using System;
 
@@ -52,10 +54,24 @@
                         // The loop below reads foundIps by the same index, so the result must have
                         // at least as many entries as the queue list passed in, in the same order.
                         var foundIps = manager.GetIpsForQueues(allDirectQueuesToGetIps);
+                        int queuesWithoutIp = 0;
                         for (int queueIndex = 0; queueIndex < allDirectQueuesToGetIps.Count; queueIndex++)
                         {
+                            // A blank entry means that no address was found for this queue. The
+                            // stored address is kept, as it may still be the right one.
+                            string foundIp = foundIps[queueIndex];
+                            if (string.IsNullOrWhiteSpace(foundIp))
+                            {
+                                queuesWithoutIp++;
+                                continue;
+                            }
                             IQueue queue = allDirectQueuesToGetIps[queueIndex];
-                            queue.DirectOrNull.IpAddress = foundIps[queueIndex];
+                            queue.DirectOrNull.IpAddress = foundIp;
+                        }
+                        if (queuesWithoutIp > 0)
+                        {
+                            Logger.System().Info(
+                                $"No IP found for {queuesWithoutIp} of {allDirectQueuesToGetIps.Count} queues from monitor {monitor.HostName} {monitor.IpAddress}");
                         }
                     }
                 }
